The lower panel image always dims to 0.3 grey, in steps of 0.05 every 0.1 s, and these numbers are fixed in code. Designers should be able to set the dimming depth, step and pace per scene in the inspector. The image should also stop exactly at the chosen level, never below it.

When the video starts, Odtwarzaj resets sciemniacz to 1 and starts SciemnianieDolne. That coroutine waits 0.1 s, subtracts 0.05 and applies the value as grey to obrazDolny, for as long as sciemniacz stays above 0.3f. All three numbers are literals inside the loop, so a scene that wants a lighter or quicker dim needs a code change. The loop also only stops once it has reached or passed the bound. It never clamps to it. With float rounding, fourteen subtractions of 0.05 from 1 can leave a value a hair above 0.3, and then a fifteenth step drops it to about 0.25. Any step that does not divide the distance evenly overshoots as well.

I want three public fields under their own header, next to the VideoPlayer reference: the target grey level, the step, and the interval between steps. Their defaults are 0.3, 0.05 and 0.1, so current scenes behave as before. Each new value is clamped with Mathf.Max to the target, so the loop always ends exactly on it. I keep the existing coroutine and the reset in Odtwarzaj. A Lerp over a duration would be another option, but it would change the stepped look and the way sciemniacz is used as shared state.

A step of zero or a negative step would make the while loop run forever, so the coroutine uses at least 0.01 per step. The target gets a Range of 0 to 1, because it is a colour channel. The comment above the loop gives fixed numbers, so I rewrite it to describe the fields and keep the defaults as an example. No callers touch the dimming directly, so nothing outside the class changes. A test should check that after the coroutine finishes, obrazDolny.color.r equals poziomSciemnienia exactly.

Take a step of 0.25 and a target of 0.3. The old style of loop would go 0.75, 0.5, 0.25 and stop below the target. The new loop goes 0.75, 0.5, 0.3. With the defaults, the new loop ends at exactly 0.3 after about fourteen steps. Today it can end at 0.3 or near 0.25, depending on rounding.

@@ -13,6 +13,14 @@
 
     [Header("ODTWARZACZ")]
     public VideoPlayer odtwarzacz;
+
+    [Header("SCIEMNIANIE")]
+    [Tooltip("Grey level the lower image settles on while the video plays (1 = unchanged).")]
+    [Range(0f, 1f)] public float poziomSciemnienia = 0.3f;
+    [Tooltip("How much the grey level drops per step.")]
+    public float krokSciemniania = 0.05f;
+    [Tooltip("Seconds between dimming steps.")]
+    public float odstepSciemniania = 0.1f;
 
     public static Odtwarzacz ins;
 
@@ -78,11 +86,12 @@
    
     private IEnumerator SciemnianieDolne() {
 
-        // Steps down 0.05 every 0.1 s from 1, so it takes about 14 steps, roughly 1.4 s, to settle
-        // near 0.3.
-        while (sciemniacz  > 0.3f) {
-            yield return new WaitForSeconds(0.1f);
-            sciemniacz -= 0.05f;
+        // Steps down krokSciemniania every odstepSciemniania seconds from 1 and stops exactly at
+        // poziomSciemnienia; with the defaults that is about 14 steps, roughly 1.4 s, ending at 0.3.
+        float krok = Mathf.Max(krokSciemniania, 0.01f);
+        while (sciemniacz  > poziomSciemnienia) {
+            yield return new WaitForSeconds(odstepSciemniania);
+            sciemniacz = Mathf.Max(sciemniacz - krok, poziomSciemnienia);
             obrazDolny.color = new Color(sciemniacz, sciemniacz, sciemniacz, 1);
         }
 
